Downloads always run as fast as the connection allows. On a shared or metered line a large sync can take all the bandwidth, and there is no way to hold it back. The registry key the download code already reads for proxy settings holds an upload speed value, but that value is read and thrown away, and downloads have no setting of their own. Users want an optional download speed limit, in kilobytes per second, stored as DownloadSpeedLimitKB in that same key. A missing or invalid value should keep today's unlimited behaviour, and stopping a sync must still respond quickly.

downloadFileFromWeb streams the HTTP response into the local file in a do/while loop, 1 KB at a time. Each pass first checks getBackupEnable and getDisableSync, then reads into the buffer, writes those bytes, adds them to receivedBytes, stamps SystemTrayStatus, updates the tooltip percent and, for files under the main sync folder, stores ProcessedSize. Nothing in the loop waits. The pace is set only by the network and the disk, so a big download fills the line.

The same method already opens the Software\OBSAZA\OmniStore\YoStore key as registryKey and reads the proxy values from it. In that try block it also converts UploadSpeedInKbps and discards the result. So per-user transfer settings live in that key, but nothing controls download speed. The natural place for a download limit is a new value in that key, read through the registryKey the method already holds.

I keep the new value out of the proxy try block. Any exception there sets useProxy to "N" and blanks every proxy field. If a bad speed value could throw inside that block, a typo in the limit would quietly switch off the user's proxy. Instead a small helper, getDownloadSpeedLimit, takes the open key, reads DownloadSpeedLimitKB, and catches its own errors. It returns a limit in bytes per second, or 0 for no limit. It turns the raw object into a string and uses long.TryParse on the trimmed text. A REG_SZ "100" and a DWORD 100 therefore both work, and no string cast is used, which would throw on the DWORD. A missing value, empty text, non-numeric text, zero or a negative number all give 0. A value too large to multiply by 1024 without overflow also gives 0, since such a limit means nothing in practice. The helper sits beside setBandWidth with the other per-user registry helpers.

For pacing I put the arithmetic in a second helper, getDownloadThrottleDelay. It takes the bytes read so far by this call, the limit and the elapsed milliseconds. It returns how long to wait so that the bytes read stay within the limit. With no limit, or no bytes yet, it returns 0. Otherwise the target time is bytes × 1000 / limit, and it returns the difference from the elapsed time when that is positive, rounded up to whole milliseconds. Keeping it static and free of the clock and the registry means a test can check it with plain numbers.

I considered the simpler rule of a fixed sleep after every 1 KB read, worked out from the limit. It ignores the time the read and write already took, so the real rate falls below the setting, and the gap grows as the limit goes up. Comparing the total bytes with the total elapsed time corrects itself. A slow stretch of network is not punished with extra waiting later, and a burst is evened out.

Each wait is capped at 1000 ms. The loop checks getBackupEnable and getDisableSync only before each read, so a long sleep would hold off the user's stop. Each read adds at most 1024 bytes, and the smallest real limit is 1 KB/s, so the natural wait after catching up is about a second at most anyway. The cap makes that a stated bound and not a side effect, and the stop check still runs at least once a second. If the cap ever clips a wait, the next pass still sees the deficit and waits again, so the average rate still converges.

The counters for pacing cover only the bytes this call reads, not offset. receivedBytes starts at offset so that the returned count and the percent include what is already on disk. If I paced against receivedBytes, a download resumed at 50 MB would look far ahead of schedule and sleep for a long time before reading anything. So I start throttleBytes at 0 and throttleStart at DateTime.Now just before the loop, and add readBytes to throttleBytes only when the limit is on and the read returned data.

The wait goes at the end of the loop body, after the tooltip and ProcessedSize updates. The tray status, the tooltip percent and the stored progress then match the bytes actually written before the thread pauses. When no limit is set, the new block does nothing, and the loop's order of checks, reads and writes is as it is now. The final zero-byte read skips pacing because readBytes is 0.

Here is one example, with DownloadSpeedLimitKB set to "100" and offset 0. getDownloadSpeedLimit returns 102400. After 51200 bytes, if 200 ms have passed, the target is 51200 × 1000 / 102400 = 500 ms, so the loop waits 300 ms. Today it would go straight to the next read. For a second example, with no value in the registry, or with "abc" or "0", the helper returns 0, getDownloadThrottleDelay returns 0 on every pass, and the download behaves exactly as today. useProxy is still read from the registry, so the proxy choice does not change either.

When ShowAllLog is on, I log the limit in bytes per second next to the existing "downloadFileFromWeb : " line, and only when a limit is active. A debug log then explains a slow transfer. The completion log after the loop keeps its text, and its "Sec" figure now includes time spent waiting. That is correct, since it measures from startTime to the end.

Return values do not change. The statuses download_ok, wr_error, op_stop_by_user, net_error and unknown_Err are reached the same way, and receibeByte is computed the same way. Callers of downloadFileFromWeb need no changes. The cookie and headers sent to the server are untouched, and LastCommand data is still computed from endTime, which under a limit will simply be later. The only new stored item is one optional registry value, which the code only reads.

Thread.Sleep comes from System.Threading, which the file already imports, and Math.Ceiling from System, so no new import is needed. Sleeping the download thread is acceptable, because the loop already does blocking network reads on this same thread and probably never runs on the UI thread.

I also update the header comment and the summary of downloadFileFromWeb so that both mention the optional limit. Each new helper gets a summary that states its units and its no-limit cases.

Tests should pin down getDownloadThrottleDelay. A limit of 0 or a negative limit returns 0. Zero bytes returns 0. Being at or behind the target returns 0. 51200 bytes at 102400 B/s after 200 ms returns 300. A large deficit is capped at 1000. For getDownloadSpeedLimit the tests should cover "100" giving 102400, " 100 " giving 102400, a DWORD 100 giving 102400, and a missing value, "", "abc", "0" and "-5" all giving 0.

@@ -5,7 +5,8 @@
  * small helpers read and write values under keys built from userID through Reg_GetCurrentUser and
  * GetRealProductCurrentUserRegPath, with counters kept as decimal strings and raised by read, add
  * and write. downloadFileFromWeb streams a URL into a local file, resuming from an offset if
- * asked, with proxy settings from the registry and progress shown by tooltip and registry.
+ * asked, with proxy settings and an optional download speed limit read from the registry, and
+ * progress shown by tooltip and registry.
  * Download transaction IDs are keyed by a flattened, truncated path plus a hash.
  */
 using log4net.Core;
@@ -252,6 +253,36 @@
 		}
 
 		/// <summary>
+		/// Reads DownloadSpeedLimitKB from the given key and returns the limit in bytes per second.
+		/// The value is a whole number of kilobytes per second, stored as a string or a DWORD, so
+		/// "100" gives 102400. A missing, empty, non-numeric, zero or negative value, a value too
+		/// large to convert, or any registry error returns 0, which means no limit.
+		/// </summary>
+		private long getDownloadSpeedLimit(RegistryKey registryKey)
+		{
+			try
+			{
+				object rawValue = registryKey.GetValue("DownloadSpeedLimitKB");
+				if (rawValue == null)
+					return 0L;
+
+				long limitKB;
+				if (!long.TryParse(rawValue.ToString().Trim(), out limitKB) || limitKB <= 0L)
+					return 0L;
+
+				// Values that would overflow when turned into bytes are treated as no limit.
+				if (limitKB > long.MaxValue / 1024L)
+					return 0L;
+
+				return limitKB * 1024L;
+			}
+			catch
+			{
+				return 0L;
+			}
+		}
+
+		/// <summary>
 		/// Finds which root folder the path belongs to and overwrites that root's statistic. Roots
 		/// are checked in this order: main sync folder, then special folders, then backup folders,
 		/// and the first match wins. Matching is a case-insensitive prefix test. The subkey name is
@@ -585,7 +616,8 @@
 		/// Downloads remoteFilename into localFilename and returns bytes and a status: download_ok,
 		/// wr_error, op_stop_by_user, net_error or unknown_Err. receivedBytes starts at offset, so
 		/// the returned count includes bytes already on disk. Failure and stop paths report 0
-		/// bytes.
+		/// bytes. When DownloadSpeedLimitKB holds a positive number, reading is paced to that
+		/// many kilobytes per second, counting only the bytes this call fetches.
 		/// </summary>
 		public downloadFileFromWeb_Return downloadFileFromWeb(string remoteFilename, string localFilename, string originalFilename, long offset)
 		{
@@ -671,9 +703,16 @@
 				{
 					this.ShowAllLog = false;
 				}
+				// The speed limit is read outside the proxy try block, so a bad limit value never
+				// turns the proxy off. 0 means no limit.
+				long downloadLimitBytesPerSecond = this.getDownloadSpeedLimit(registryKey);
 				if (this.ShowAllLog)
 				{
 					this.logger.debugLog("INFO", "downloadFileFromWeb : " + remoteFilename);
+					if (downloadLimitBytesPerSecond > 0L)
+					{
+						this.logger.debugLog("INFO", "downloadFileFromWeb speed limit bytes/sec:" + Convert.ToString(downloadLimitBytesPerSecond));
+					}
 				}
 
 				// "Y" uses an explicit proxy built from the URL and port, with credentials if a
@@ -784,6 +823,10 @@
 							fileStream = new FileStream(localFilename, FileMode.Append);
 						}
 						byte[] buffer = new byte[1024];
+						// Bytes read by this call only, and when reading began. The offset is left
+						// out so that a resumed download is paced on what it fetches now.
+						long throttleBytes = 0L;
+						DateTime throttleStart = DateTime.Now;
 						int readBytes;
 						do
 						{
@@ -851,6 +894,18 @@
 							{
 								this.updateOnProcessingFileValue("OnProcessingMySyncFolderFile", "ProcessedSize", receivedBytes.ToString());
 							}
+							// With a speed limit set, wait until the bytes read so far fit the
+							// limit. The wait comes after the progress updates, so the tooltip
+							// and ProcessedSize match what is already written.
+							if (downloadLimitBytesPerSecond > 0L && readBytes > 0)
+							{
+								throttleBytes += (long)readBytes;
+								int waitMs = getDownloadThrottleDelay(throttleBytes, downloadLimitBytesPerSecond, (DateTime.Now - throttleStart).TotalMilliseconds);
+								if (waitMs > 0)
+								{
+									Thread.Sleep(waitMs);
+								}
+							}
 						}
 						while (readBytes > 0);
 						if (this.ShowAllLog)
@@ -1039,6 +1094,28 @@
 
 
 		/// <summary>
+		/// Returns how many milliseconds to wait so that bytesThisCall bytes, read over elapsedMs
+		/// milliseconds, stay within limitBytesPerSecond. Returns 0 when there is no limit, no
+		/// bytes yet, or the transfer is at or below the limit. For example, 51200 bytes at a
+		/// limit of 102400 after 200 ms gives 300. Each wait is capped at 1000 ms, so the stop
+		/// check before each read still runs at least once a second.
+		/// </summary>
+		private static int getDownloadThrottleDelay(long bytesThisCall, long limitBytesPerSecond, double elapsedMs)
+		{
+			if (limitBytesPerSecond <= 0L || bytesThisCall <= 0L)
+				return 0;
+
+			double expectedMs = (double)bytesThisCall * 1000.0 / (double)limitBytesPerSecond;
+			double waitMs = expectedMs - elapsedMs;
+			if (waitMs <= 0.0)
+				return 0;
+			if (waitMs > 1000.0)
+				waitMs = 1000.0;
+
+			return (int)Math.Ceiling(waitMs);
+		}
+
+		/// <summary>
 		/// Returns the stored TransID for a file and hash, or "" when the key or value is missing
 		/// or any error occurs. OpenSubKey is read-only and does not create the key.
 		/// </summary>
